PreValidate only works when a crown list holds exactly one subchain for each rank. If a rank is missing, validation can fail with an exception instead of telling the user which cell is empty. If a rank appears twice, or lies below the grid, every later cell is checked against its neighbour, so an empty or too short name can slip through or the wrong position can be named. Validation should judge each grid cell by its own rank, treat an absent cell as empty, and check every subchain sharing a rank. Results for complete lists must stay the same.

PreValidate sorts the subchains by rank and then treats the list as a two-dimensional array. The empty-name scan, the minimum-length scan and the column comparison all compute an index from the row, MCrownListSubchain.SUBCHAIN_COUNT_ONE_ROW and the column, and take whatever subchain sits there. The comment above the sort says so openly: every index expression depends on the sort and on the list already being complete.

That holds only while list position and rank agree, which means ranks 1, 2, 3 and so on, each exactly once. Sorting gives order, but it does not give that. A gap pulls every later subchain one place forward, while a repeated rank or a rank below 1 pushes the later ones back. Nothing in PreValidate notices either case, so the mistake shows up as an exception or as a verdict on the wrong cell.

CompleteChain goes some way to help, since it adds a blank subchain for each rank that is not there yet. It deals with gaps only, though; a repeated rank probably stays in the list, because the code there adds and does not remove. The download paths do pass their lists through CompleteChain, but the form for adding mobile crown lists hands its crown list straight to PreValidate, and whether that list has always been completed beforehand still has to be checked.

The simplest failing input is an empty SubchainList. The first scan asks for index 0, and the list throws an ArgumentOutOfRangeException. The user should instead get ErrorCode.Col1 with the positions of the empty cells. With cells looked up by rank, the same input finds nothing at rank 1, counts that cell as failing, goes on through the scanned area, and returns Col1 with all of those positions in errDetail.

The quieter failure is a repeated rank. Take a scan three columns wide, with rank 1 present twice, ranks 1 and 2 filled in and rank 3 blank. After sorting, indexes 0, 1 and 2 hold ranks 1, 1 and 2, so the first row looks fine and the blank third cell is not seen there. By rank, the three cells are 1, 2 and 3, and the blank one is reported under its own description.

The same list also goes wrong in the second row. Its first cell is read at index SUBCHAIN_COUNT_ONE_ROW, which after the shift holds the last rank of the first row. If the grid is narrower than a full row, that subchain lies outside the grid and may well be blank, so the user would be told to fill in a cell that does not belong to the crown at all.

I want the rank to be the key, because it is what identifies a cell. CompleteChain already tracks ranks from 1 upwards, and for a complete list the present index is the rank minus 1. The rank of a cell is therefore the existing expression plus 1. Keeping that arithmetic in one small helper means the 0-based row and column and the 1-based rank meet in a single place.

An obvious alternative is to call CompleteChain at the start of PreValidate. That would cure gaps, but it would add subchains to the caller's object during what should be a check, and it would do nothing for repeated or out-of-range ranks. Removing the surplus subchains is worse still, since validation would be deciding which of the user's entries to throw away. Reading the list differently needs neither.

For the container I prefer a lookup from rank to subchains over a dictionary. A dictionary would throw on a repeated rank or force me to choose one entry, and List.Sort is not stable, so the choice could be arbitrary. A lookup keeps them all and gives an empty sequence for an unknown rank. A cell then fails if it has no subchain or if any of its subchains fails, and its position is listed once however many there are.

The two name scans differ only in their area and their condition, so they can share one routine that takes the row count, the column count and a test. The areas stay as they are: the mobile minimums for empty names, and at least two by two for the length rule. The length test still asks for 3 or more bytes in Encoding.Default, so a 2-byte name fails and a 3-byte name passes, as now. Positions still come out row by row.

The column comparison needs its own loop, because it weighs cells against each other. Today it seeds min and max from the first row by index and then visits the later rows. I would gather the byte lengths of all names in the column and compare the shortest with the longest. Lengths of 4 and 8 still pass because 8 is not below 8, and 4 and 9 still fail. If a second subchain on one of those ranks has 9 bytes beside a 4 and an 8, the column now fails.

Two details in that loop need care. With a RowCount of 0 there are no lengths, and taking a minimum of nothing throws, so the comparison runs only when there is at least one; the present code also reports nothing then, as min and max come from the same cell. The check for empty names inside the loop can go, because the first scan covers at least RowCount by ColCount, looks at every subchain on each rank, and returns before this point if any name is empty.

I keep the sort, although the cell checks no longer need it. It reorders the caller's list, and other code may rely on getting it back in rank order. Its comment has to change, as do the description at the top and the remark in CompleteChain about running past the end of the list, since none of them would be true any more. The remaining checks in PreValidate, for row length and URLs, probably select subchains by row and column already; I would confirm that and leave them alone.

Tests should pin down that a complete list gives the same code and the same errDetail as today for an empty name, a name under 3 bytes and a column of 4 and 9 bytes. Beyond that, an empty list must return Col1 without throwing, a list with a doubled rank 1 and a blank rank 3 must name the third cell, and an extra subchain with rank 0 must not alter any result of the cell checks. One more case should put a good and a blank subchain on the same rank and expect that position exactly once.

@@ -1,9 +1,9 @@
 /*
  * Validates and completes crown lists, each made of ranked subchains laid out in a grid of rows
  * and columns. CompleteChain fills in a blank subchain for every missing rank up to
- * MCrownList.MOBILE_CHAIN_COUNT and sorts by rank. PreValidate depends on that full, rank-sorted
- * list, because it reaches cells by position as row times
- * MCrownListSubchain.SUBCHAIN_COUNT_ONE_ROW plus column. It returns the first failing ErrorCode
+ * MCrownList.MOBILE_CHAIN_COUNT and sorts by rank. PreValidate finds the cells of the grid by
+ * rank, not by position in the list, so it copes with missing, repeated and out-of-range ranks.
+ * A cell without a subchain counts as empty. PreValidate returns the first failing ErrorCode
  * and writes the offending positions into errDetail. ValidateTag compares live values with their
  * backups to decide whether an online crown has changed.
  */
@@ -59,9 +59,9 @@
             {
                 if (!item.Value)
                 {
-                    // Missing ranks get a blank subchain with an empty Name and Url, so the name
-                    // checks in PreValidate report them rather than the code running past the end
-                    // of the list.
+                    // Missing ranks get a blank subchain with an empty Name and Url, so every cell
+                    // of the grid has a subchain to fill in. PreValidate reports a blank cell the
+                    // same way as one that has no subchain at all.
                     CrownListSubchain subchain = new CrownListSubchain()
                     {
                         Extraideauuid = crownList.UUID,
@@ -83,37 +83,29 @@
         /// <param name="isContainsUrl">每列是否包含Url</param>
         public static ErrorCode PreValidate(Model.Entity.CrownList crownList, string[] domainUrls, bool[] isContainsUrl)
         {
-            // Sorting puts rank order and list position in line. Every index expression below
-            // depends on it and on the list already being complete.
+            // The caller gets the list back in rank order. The cell checks below do not depend on
+            // that order: they find subchains by rank through the lookup.
             crownList.SubchainList.Sort((sc1, sc2) => (int)sc1.Rank - (int)sc2.Rank);
-
-            List<string> emptyPos = new List<string>();
+            ILookup<int, CrownListSubchain> cells = crownList.SubchainList.ToLookup(sc => (int)sc.Rank);
+
             // The grid scanned is never smaller than the mobile minimum, even if RowCount or
             // ColCount is lower.
-            for (int i = 0; i < Math.Max(crownList.RowCount, Model.Entity.CrownList.MOBILE_MIN_NEED_ROW_COUNT); i++)
-            {
-                for (int j = 0; j < Math.Max(crownList.ColCount, Model.Entity.CrownList.MOBILE_MIN_NEED_COL_COUNT); j++)
-                {
-                    if (string.IsNullOrEmpty(crownList.SubchainList[i * MCrownListSubchain.SUBCHAIN_COUNT_ONE_ROW + j].Name))
-                        emptyPos.Add(MCrownListSubchain.GetRankDes(crownList.SubchainList[i * MCrownListSubchain.SUBCHAIN_COUNT_ONE_ROW + j].Rank));
-                }
-            }
+            List<string> emptyPos = FindFailingCells(cells,
+                Math.Max(crownList.RowCount, Model.Entity.CrownList.MOBILE_MIN_NEED_ROW_COUNT),
+                Math.Max(crownList.ColCount, Model.Entity.CrownList.MOBILE_MIN_NEED_COL_COUNT),
+                sc => string.IsNullOrEmpty(sc.Name));
             if (emptyPos.Count > 0)
             {
                 errDetail = string.Join(",", emptyPos.ToArray());
                 return ErrorCode.Col1;
             }
-            emptyPos = new List<string>();
             // Bytes are counted with Encoding.Default, so the limits depend on that encoding.
             // Every cell in at least a 2x2 area needs 3 or more bytes.
-            for (int i = 0; i < Math.Max(crownList.RowCount, 2); i++)//与服务器要求一致，链词长度下限需要预验证
-            {
-                for (int j = 0; j < Math.Max(crownList.ColCount, 2); j++)
-                {
-                    if (Encoding.Default.GetByteCount(crownList.SubchainList[i * MCrownListSubchain.SUBCHAIN_COUNT_ONE_ROW + j].Name) < 3)
-                        emptyPos.Add(MCrownListSubchain.GetRankDes(crownList.SubchainList[i * MCrownListSubchain.SUBCHAIN_COUNT_ONE_ROW + j].Rank));
-                }
-            }
+            //与服务器要求一致，链词长度下限需要预验证
+            emptyPos = FindFailingCells(cells,
+                Math.Max(crownList.RowCount, 2),
+                Math.Max(crownList.ColCount, 2),
+                sc => Encoding.Default.GetByteCount(sc.Name) < 3);
             if (emptyPos.Count > 0)
             {
                 errDetail = string.Join(",", emptyPos.ToArray());
@@ -145,25 +137,19 @@
             //验证每一列长度不超过2倍
             for (int i = 0; i < crownList.ColCount; i++)
             {
-                // Each column starts from its first-row cell at index i, and the inner loop adds
-                // the cells of the later rows.
-                int min = Encoding.Default.GetByteCount(crownList.SubchainList[i].Name);
-                int max = Encoding.Default.GetByteCount(crownList.SubchainList[i].Name);
-                for (int j = 1; j < crownList.RowCount; j++)
-                {
-                    var subchain = crownList.SubchainList[i + j * MCrownListSubchain.SUBCHAIN_COUNT_ONE_ROW];
-                    if (!string.IsNullOrEmpty(subchain.Name))//这行肯定不会为空，但还是加了这个判断
+                // Collects the byte length of every name in the column. None of them is empty,
+                // because the first check has already returned in that case.
+                List<int> lengths = new List<int>();
+                for (int j = 0; j < crownList.RowCount; j++)
+                {
+                    foreach (var subchain in cells[GetCellRank(j, i)])
                     {
-                        int length = Encoding.Default.GetByteCount(subchain.Name);
-                        if (min > length)
-                            min = length;
-                        if (max < length)
-                            max = length;
+                        lengths.Add(Encoding.Default.GetByteCount(subchain.Name));
                     }
                 }
                 // Max may be at most twice min. With a min of 4 and a max of 8 the column passes,
                 // and with a max of 9 it fails, because 8 < 9.
-                if (min * 2 < max)
+                if (lengths.Count > 0 && lengths.Min() * 2 < lengths.Max())
                     emptyPos.Add(string.Format("第{0}列", i + 1));
             }
             if (emptyPos != null && emptyPos.Count > 0)
@@ -241,6 +227,34 @@
         }
 
         /// <summary>
+        /// Converts a 0-based row and column into the rank of that cell, which starts at 1.
+        /// </summary>
+        private static int GetCellRank(int row, int col)
+        {
+            return row * MCrownListSubchain.SUBCHAIN_COUNT_ONE_ROW + col + 1;
+        }
+
+        /// <summary>
+        /// Scans the grid row by row and returns the description of every failing cell. A cell
+        /// without a subchain fails. If several subchains share a rank, one failing subchain is
+        /// enough, and the cell is still listed only once.
+        /// </summary>
+        private static List<string> FindFailingCells(ILookup<int, CrownListSubchain> cells, int rowCount, int colCount, Func<CrownListSubchain, bool> isFailing)
+        {
+            List<string> failingPos = new List<string>();
+            for (int i = 0; i < rowCount; i++)
+            {
+                for (int j = 0; j < colCount; j++)
+                {
+                    int rank = GetCellRank(i, j);
+                    if (!cells.Contains(rank) || cells[rank].Any(isFailing))
+                        failingPos.Add(MCrownListSubchain.GetRankDes((CrownListSubchainRank)rank));
+                }
+            }
+            return failingPos;
+        }
+
+        /// <summary>
         /// 验证王冠表单是否被修改，包括名称和Tag标识是否存在修改
         /// 计算机王冠检查链词名称有无被修改
         /// 移动王冠是否暂停、链词名称和url有无被修改。
